Every resource peek, fetch and add translates the game's resource value into the modding one again for each installed economy extension, although the value cannot change during the call. These hooks run on every money transaction, so the repeated work grows with the number of mods and buys nothing. Please make the cost of that translation independent of how many extensions are loaded, and keep it at zero when there are none. Extensions must still receive the same arguments in the same order, and callers must get the same amounts and the same override result.

OnPeekResource, OnFetchResource and OnAddResource share one shape: a loop over m_EconomyExtensions in which each extension gets the resource, the running amount and, for fetch and add, the service, subservice and level. The resource argument is written as Convert(resource) inside the loop body, so the translation runs once per extension. The parameter is never assigned in any of the three methods, which means every pass after the first recomputes a value the method already had.

This is worth fixing because of where the hooks sit. EconomyManager goes through them when it peeks, fetches or adds a resource, and I expect a busy city to do that very often in each simulation step. A single conversion is cheap, a call and a switch, so I do not want to oversell the gain. Still, it is pure waste that scales with the mod count, on a path where the wrapper should add as little as possible to the mods' own work.

The direct remedy is to convert once before the loop and pass the stored value to each extension. That is only safe if Convert depends on nothing but its argument and has no side effects. It starts from EconomyResource.None and switches on the resource, and it needs no instance state, so I make it static. The keyword then states part of the property that hoisting relies on, and a later edit that reaches for an instance field will fail to compile instead of quietly breaking the assumption.

Hoisting alone has one drawback. With no extensions the present loops never enter their body and so never convert; a conversion placed plainly above the loop would charge that cost to players who run no economy mods, probably the commonest setup. An early exit on a zero count avoids it. OnPeekResource returns false there, which is what overrideVanillaPeek holds when the loop does not run, and the other two simply return with amount untouched. The price is one extra count check when extensions are present, which with two or more of them should be well below the conversions saved. With exactly one extension the conversion count is unchanged, so that case gains nothing and pays that one check.

I considered replacing the switch in Convert with an array indexed by the enum value. That would need bounds checks and assumptions about the game's numeric values, and an indexed load is unlikely to beat a compiled switch by much. It would also leave the repetition in place. I also considered copying the list reference into a local for the duration of the loop, but if a plugin event replaced the list mid-call, that would change which extensions the rest of the loop visits. I would rather leave that behaviour alone, so the loops keep reading the field.

Take OnAddResource with Resource.PrivateIncome, an amount of 5000 and three extensions, where the first adds 1000, the second doubles and the third returns its input. Today the amount goes 6000, 12000, 12000 and Convert runs three times with identical results. Afterwards the amounts are the same and Convert runs once. For OnPeekResource with an empty list and an amount of 5000, both forms return false, leave 5000 in place and convert nothing.

A game resource that Convert does not list still reaches every extension as EconomyResource.None, since the stored value is just what each call produced before. In OnPeekResource the override property is still read before the extension filters the amount, and an extension that claims the override still does not stop the later ones. An exception thrown by an extension leaves these methods exactly as it does now.

Tests should pin the results, not the number of conversions. I would use two recording extensions and check that both see the same converted resource, that the second receives the first one's output, and that peek returns true when only the first claims the override. A case with no extensions should confirm an unchanged amount in all three hooks and false from peek. One unlisted resource value should arrive as None at both extensions.

@@ -138,8 +138,10 @@
 	/// Maps the game's resource enum to the modding enum one case at a time. Any game value not
 	/// listed, for example a resource added to the game enum, becomes EconomyResource.None, so
 	/// extensions see None for it.
-	/// </summary>
-	private EconomyResource Convert(EconomyManager.Resource resource)
+	/// The result depends only on the argument, so the hooks convert once per call and hand the
+	/// same value to every extension.
+	/// </summary>
+	private static EconomyResource Convert(EconomyManager.Resource resource)
 	{
 		EconomyResource result = EconomyResource.None;
 		switch (resource)
@@ -198,7 +200,14 @@
 	/// </summary>
 	public bool OnPeekResource(EconomyManager.Resource resource, ref int amount)
 	{
+		// Nothing to filter or override, so skip the conversion as well.
+		if (this.m_EconomyExtensions.Count == 0)
+		{
+			return false;
+		}
+
 		bool overrideVanillaPeek = false;
+		EconomyResource economyResource = Convert(resource);
 
 		for (int i = 0; i < this.m_EconomyExtensions.Count; i++)
 		{
@@ -210,7 +219,7 @@
 			}
 
 			// Each extension gets the amount as left by the previous one, not the original value.
-			amount = extension.OnPeekResource(Convert(resource), amount);
+			amount = extension.OnPeekResource(economyResource, amount);
 		}
 
 		return overrideVanillaPeek;
@@ -219,21 +228,39 @@
 
 	/// <summary>
 	/// The service, subservice and level are passed through unchanged; only the amount is threaded
-	/// through the chain.
+	/// through the chain. The resource is converted once, and not at all without extensions.
 	/// </summary>
 	public void OnFetchResource(EconomyManager.Resource resource, ref int amount, ItemClass.Service service, ItemClass.SubService subService, ItemClass.Level level)
 	{
-		for (int i = 0; i < this.m_EconomyExtensions.Count; i++)
-		{
-			amount = this.m_EconomyExtensions[i].OnFetchResource(Convert(resource), amount, service, subService, level);
-		}
-	}
-
+		if (this.m_EconomyExtensions.Count == 0)
+		{
+			return;
+		}
+
+		EconomyResource economyResource = Convert(resource);
+
+		for (int i = 0; i < this.m_EconomyExtensions.Count; i++)
+		{
+			amount = this.m_EconomyExtensions[i].OnFetchResource(economyResource, amount, service, subService, level);
+		}
+	}
+
+	/// <summary>
+	/// Same pattern as OnFetchResource: one conversion per call, and only the amount is threaded
+	/// through the extensions.
+	/// </summary>
 	public void OnAddResource(EconomyManager.Resource resource, ref int amount, ItemClass.Service service, ItemClass.SubService subService, ItemClass.Level level)
 	{
-		for (int i = 0; i < this.m_EconomyExtensions.Count; i++)
-		{
-			amount = this.m_EconomyExtensions[i].OnAddResource(Convert(resource), amount, service, subService, level);
+		if (this.m_EconomyExtensions.Count == 0)
+		{
+			return;
+		}
+
+		EconomyResource economyResource = Convert(resource);
+
+		for (int i = 0; i < this.m_EconomyExtensions.Count; i++)
+		{
+			amount = this.m_EconomyExtensions[i].OnAddResource(economyResource, amount, service, subService, level);
 		}
 	}
 
